The key binding screen leaves no trace of how a rebind ended, or that a row was replaced while still waiting for a key. Please have the console say which row was involved and what came of it, so that binding complaints can be diagnosed. Rebinding itself must behave as before.

OnBindingStart overwrites curRebindingElement with whichever row was pressed, without looking at what it held. OnRebindFinished receives the rebinding operation, hides the overlay, redraws, calls OnBindingEnd on the remembered row and clears the field. It never reads the operation, so a canceled rebind and a successful one pass through this handler identically and silently. If a second row starts while the first is pending, the first is forgotten, and its OnBindingEnd is never called from here.

I want one message per outcome and a warning for the overlap. The operation already carries what I need: canceled, and selectedControl with its path. A row has to be recognisable in the console, and the rows probably share one cloned object name, so I look up its index in elements and take the actionType from editableAction at the same index, adding the device side from gamePad. I leave the overlap as it is and only report it, since ending the earlier row there would change behaviour.

Take a keyboard row at index 0 for Skip. Pressing space today writes nothing from this handler; afterwards it logs "[KeyBinding] keyboard/mouse row 0 (Skip) finished with /Keyboard/space." If the rebind is canceled, the text ends in "was canceled." instead. If row 1 starts while row 0 is pending, a warning names both, where today the field just changes hands.

The handler can also run with no remembered row, and then I log nothing, because another controller probably owns that rebind and would report it too. The present handler tolerates a null operation, so the new reads must as well; a missing control prints as "no control". I say "finished with" and not "bound to", since whether InputManager accepts the control still has to be checked. The message must come before the field is cleared. A test should pin the completed, canceled and overlapping cases, plus silence when no row is pending. Existing tests that set up a Skip row and press reset should probably be unaffected.

@@ -116,6 +116,12 @@
 
     private void OnBindingStart(KeyBindingElement element)
     {
+        // Only one row is remembered, so another row still pending here is not told that it ended.
+        if (curRebindingElement != null)
+        {
+            Debug.LogWarning($"[KeyBinding] {DescribeRow(element)} started while {DescribeRow(curRebindingElement)} was still pending.", this);
+        }
+
         curRebindingElement = element;
         if (gamePad)
         {
@@ -165,8 +171,26 @@
         // rebound.
         inputOverlay.gameObject.SetActive(false);
         UpdateUI();
+        // Without a remembered row the rebind was not started here, so it is not logged here.
+        if (curRebindingElement != null)
+        {
+            string result = operation?.canceled == true
+                ? "was canceled"
+                : $"finished with {operation?.selectedControl?.path ?? "no control"}";
+            Debug.Log($"[KeyBinding] {DescribeRow(curRebindingElement)} {result}.", this);
+        }
         curRebindingElement?.OnBindingEnd();
         curRebindingElement = null;
+    }
+
+    /// <summary>
+    /// Names a row in log messages by its device side, its index and the action it edits.
+    /// </summary>
+    private string DescribeRow(KeyBindingElement element)
+    {
+        int index = elements.IndexOf(element);
+        string side = gamePad ? "gamepad" : "keyboard/mouse";
+        return index < 0 ? $"unknown {side} row" : $"{side} row {index} ({editableAction[index].actionType})";
     }
 
     public void OnResetButtonClicked()
